The play helpers can wait until something happens, but nothing checks that a condition stays true over a stretch of game time, such as the lose message not appearing while a player keeps working. Tests today have to wait the whole time and look once at the end, which misses anything that comes and goes in between. Also, when a timed wait runs out, the failure only says that a boolean was false. I want a way to check that a condition holds frame by frame for a given span. Failures of both kinds of check should say which condition it was and at what game time it failed.

The only time-bounded check the helpers offer is `Until`. It steps the host with "wait 0.02" for at most `seconds / Time.fixedDeltaTime` iterations, stops early once `done()` is true, and ends with a bare `Assert.True(done())`. That covers "eventually". It does not cover "throughout". A test that wants to show the lose message never appears during ten seconds of play can only run "wait 10" and call `Find` afterwards. A message that appears and is cleaned up within that time would go unnoticed, and the test would pass for the wrong reason.

The failure text is the second weakness. `Until` is used for very different things: waiting for the scene to go back to "Frontend", or waiting for "Lose Message" with a ten second limit. When one of these times out, xunit reports only that the assertion was false. It does not say which wait failed or how long it ran, so you have to find it from the line number.

I want to add a `During` helper that mirrors `Until`. It takes the host, a condition, a number of seconds and an optional description. It checks the condition once before stepping, because a check that is already false at the start is a test bug worth reporting at once. Then it steps the host one "wait 0.02" at a time for the same number of iterations `Until` would use, and checks the condition after every step. The first frame where the condition is false fails the test with a message that gives the description and how far in the failure came. I count the frames and multiply by 0.02 instead of reading a clock from the engine stand-in. The step is that literal, so the count is exact, and I depend on nothing the file does not already use.

Another option is to extend `Until` with a flag that turns it into an invariant check. I prefer a separate method. The two loops stop for opposite reasons: `Until` stops early on success, `During` stops early on failure. A flag would make every call site harder to read. A `Never` wrapper over `During` was also tempting, but negating the description makes the messages awkward, and writing `() => Play.Find("Lose Message") == null` is already clear.

For `Until` I add an optional `what` parameter after `seconds`, defaulting to "condition", and pass a message to the final assertion: "{what} not reached within {seconds}". It comes last and is optional, so `Play.Until(host, () => host.Scene == "Frontend")` and the call with a limit of 10 still compile and behave the same. Only the text of a failure changes. The summary comment gets a sentence saying the failure names the condition. The stepping loop itself stays as it is.

Both messages print seconds. Plain interpolation of a float would use the current culture and could print "0,40". So I add a small private `Seconds` formatter that uses `CultureInfo.InvariantCulture` with two decimals and a trailing "s", plus the `System.Globalization` import. I put it at the end of the class, next to the other utility, `Log`. That keeps the public helpers together and the messages the same on every machine.

Some examples. Today `Play.Until(host, () => false, 1)` runs 1 / 0.02 = 50 iterations if the fixed step is 0.02 and fails with no message. Afterwards it runs the same 50 steps and fails with "condition not reached within 1.00s". With `what: "truck parked"` it says "truck parked not reached within 1.00s". For `During`, take a condition that becomes false on the 21st step. It gets 20 passing checks after the initial one, then fails with "condition stopped holding after 0.42s". A condition that holds throughout runs all the steps and returns quietly, having advanced the game by the full span, just as "wait" would.

There are a few edge cases. A zero or negative `seconds` runs no frames in either helper. `Until` then just asserts `done()` as before, and `During` asserts only the initial check. A fractional iteration count behaves the same as in `Until`, because the loop runs while `frames > 0`, so a partial frame is still stepped. That is intentional, so that both helpers cover the same span for the same argument. `During` advances game time even on success, so callers must not expect the state to be where it was. That follows from what the helper is for.

A test should pin down both directions. `During` should pass over a short span where a stable fact holds, for example that "Dump Truck" exists right after `Level`. It should fail, with "stopped holding" in the message, for a condition that flips partway through. For `Until`, a test that waits on a condition that never becomes true should check that the thrown assertion message contains the given description and "within". The existing flow tests should keep passing unchanged, since they use only the old parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,15 +55,31 @@
     public static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     /// <summary>
-    /// Runs frames until done, for at most the given game time.
+    /// Runs frames until done, for at most the given game time; a failure names what was awaited.
     /// </summary>
-    public static void Until(Host host, Func<bool> done, float seconds = 30)
+    public static void Until(Host host, Func<bool> done, float seconds = 30, string what = "condition")
     {
         for (var frames = seconds / Time.fixedDeltaTime; frames > 0 && !done(); --frames)
         {
             host.Run("wait 0.02");
         }
-        Assert.True(done());
+        Assert.True(done(), $"{what} not reached within {Seconds(seconds)}");
+    }
+
+    /// <summary>
+    /// Runs frames for the given game time, checking before the first and after each one that the condition holds;
+    /// a failure names the condition and how far into the time it broke.
+    /// </summary>
+    public static void During(Host host, Func<bool> holds, float seconds, string what = "condition")
+    {
+        Assert.True(holds(), $"{what} did not hold at the start");
+        var frame = 0;
+        for (var frames = seconds / Time.fixedDeltaTime; frames > 0; --frames)
+        {
+            host.Run("wait 0.02");
+            ++frame;
+            Assert.True(holds(), $"{what} stopped holding after {Seconds(frame * 0.02f)}");
+        }
     }
 
     /// <summary>
@@ -83,4 +100,9 @@
         }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Game time as the helpers' failures print it, the same on every machine.
+    /// </summary>
+    private static string Seconds(float seconds) => seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
 }
